The code that presents the end of a hand spells out simple choices as long if/else ladders. The meaning of the ones digit of showThings is written twice, once for the losers' seats and once for my own result panel, so a new or changed value could easily be handled in only one of them. Show/hide pairs, the title and sound choice, and the plus sign on gains are just as wordy. Express each choice once and directly, so the rules can be read at a glance. Everything the player sees and hears must stay exactly as it is.

The weakness here is one of expression, not of behaviour. Most of the branching in showMyResult does not choose between different actions; it chooses between two values for the same action. The title sprite gets one name or another, a game object is set active or inactive, a label gets a plus sign or does not. Written as full if/else blocks, each of these takes eight lines or more, and the reader has to compare both arms to find out that only one word differs.

The part that matters most is showThings. Its ones digit selects a sprite: 1 means icon_quanguan, 2 means icon_baopei, and anything else means no sprite. That rule appears in showFlasePlayPai, where it drives setSpriteTellTop on a losing seat, and again in showMyResult, where it drives the quanGuan sprite. The two copies do not even have the same shape, since the first wraps its tests in an extra showType > 0 check and the second has a final else that hides the object. Someone adding a third value has to know about both.

The outer showType > 0 check contributes nothing. Inside it only 1 and 2 are acted on, and both are greater than zero, so zero and negative remainders fall through with or without it. That lets me reduce the rule to a single question, which sprite name belongs to this value, with null as the answer when there is none. A small private static function, getTopSpriteName, can hold that as a switch on showThings % 10.

I want the function to return a name and not apply it, because the two places do different things with the result. The seat code calls setSpriteTellTop on a PlayObj and does nothing when there is no sprite. The panel code has to hide the quanGuan object when there is no sprite, and otherwise show it and set spriteName on its UISprite. A helper that did the applying would need to know about both targets, which would be worse than the duplication.

An enum for the digit values would be another option. I decide against it because showThings is a packed number whose tens digit has its own meaning, so an enum would still need the remainder taken first and a mapping to sprite names afterwards. The switch already puts the digit next to the name, and that is all a reader needs. I also leave the tens digit where it is, since it is tested in only one of the blocks I am touching.

Take showThings equal to 12 on a losing result as an example. At present the remainder is 2, so the ladder activates quanGuan and gives it icon_baopei, and 12 % 100 / 10 is 1, so Spx_double is activated. With the new form, getTopSpriteName(12) returns icon_baopei, quanGuan is activated because the name is not null, the same name is assigned, and Spx_double receives the value of the same comparison, which is true. A seat with 12 likewise gets setSpriteTellTop("icon_baopei") both ways.

For showThings equal to 3, the present seat code enters the outer check, matches neither inner test and does nothing, while the panel code reaches its last else and hides quanGuan. In the new form the function returns null, the seat call is skipped, and SetActive receives false. The spriteName is not written in that case, which is also true today, so whatever name the hidden sprite held before is left alone. I keep that by assigning the name only inside a null test.

The question whether this role won is asked twice in showMyResult, with the same comparison of winUid to the role's uid. I take it once at the top into a local called imWin and use it for the title, the sound and the panel choice. The method runs straight through without yielding, and nothing in it should plausibly change either uid in the meantime, so reading it once gives the same answer. The title is still set before the sound is played, and win and fail remain the two sound names.

The obj_mywin and obj_myfalse pair is a plain toggle: one is active exactly when the other is not. Moving both calls ahead of the branch, with imWin and its negation, states that directly. The order matters a little here. The labels are looked up with GetComponentInChildren, which by default can miss components on inactive objects, so the activation has to come before the lookups. It does, and obj_mywin is still switched before obj_myfalse, just as in both arms now.

One thing in the win branch catches my eye: it hides quanGuan but never touches Spx_double, which only the losing branch sets. If the panel is reused after a doubled loss, the mark could probably still be active on a win. That would be a visible change of behaviour, and the aim here is that the player sees exactly what is shown today, so I leave the asymmetry as it stands. It deserves a separate decision, and with the double mark set by a single line it is easier to spot.

The signed labels are the other wordy pattern. lab_myDou is filled through an if/else, and lab_addJifen through a temporary string that is overwritten when the value is not negative. Both follow the rule described in the comment above them, so a conditional expression for each is enough. With addDou at 0 the label reads +0 before and after; with addDou at -40 it reads -40 both ways, because the minus sign comes from the number itself. The same holds for addJiFen, and the text from addETell is still appended afterwards.

I consider a shared helper for the signed text and drop it. There are two uses side by side, each one line long, and the label lab_jifen in the win branch hard-codes its plus sign inside a longer text, so it would not fit the same helper without changing what a negative value looks like there. For showThings the uses sit in different methods and carry a rule with named cases, which is what justifies a function in that case.

Nothing changes for the rest of the program. The message handler calls init with the room and the message body, and the scene wires fields such as myHeadTran and result by name; none of those signatures or names is affected. The new function is private, and the comment describing the ones digit moves to it so that the explanation sits beside the rule. The comment about the tens digit, including its example of 12, stays true and stays put.

A test should pin the mapping first: 0, 1, 2, 3, 11 and 12 for showThings, checking both the seat sprite and the panel sprite, with 11 and 12 also turning on the double mark on a loss. Next come the two outcomes, checking title name, sound name and which of obj_mywin and obj_myfalse is active. Last are the signs, with a positive, a zero and a negative value for addDou and addJiFen. Each of these should give identical results before and after the rewrite, which is the whole requirement.

@@ -201,19 +201,10 @@
 					playObjByUid.clearChuPai();
 					playObjByUid.chuPai(playResult.cards);
 					playObjByUid.setPaiXingTips("剩" + playResult.cards.Count + "张");
-					// The ones digit of showThings picks the top sprite: 1 and 2 each have their
-					// own sprite, and any other value shows none.
-					int showType = playResult.showThings % 10;
-					if (showType > 0)
+					string topSprite = UIResult.getTopSpriteName(playResult.showThings);
+					if (topSprite != null)
 					{
-						if (showType == 1)
-						{
-							playObjByUid.setSpriteTellTop("icon_quanguan");
-						}
-						else if (showType == 2)
-						{
-							playObjByUid.setSpriteTellTop("icon_baopei");
-						}
+						playObjByUid.setSpriteTellTop(topSprite);
 					}
 				}
 			}
@@ -297,81 +288,43 @@
 
 	private void showMyResult()
 	{
-		string sound = "win";
-		if (this.winUid == Game.role.roleObj.uid)
-		{
-			this.spx_title.spriteName = "icon_imwin";
-		}
-		else
-		{
-			this.spx_title.spriteName = "icon_imfalse";
-			sound = "fail";
-		}
-		this.uiRoom.sounds.PlaySound(sound);
+		bool imWin = this.winUid == Game.role.roleObj.uid;
+		this.spx_title.spriteName = imWin ? "icon_imwin" : "icon_imfalse";
+		this.uiRoom.sounds.PlaySound(imWin ? "win" : "fail");
 		game.MRoleObj roleObj = Game.role.roleObj;
 		this.myHeadTran.GetComponent<HeadObj>().init(roleObj.uid, roleObj.sex, roleObj.head, roleObj.vipLev, "gameheadbg");
 		this.myHeadTran.localScale = new Vector3(1f, 1f, 1f);
 		this.myHeadTran.localPosition = new Vector3(0f, 0f, 0f);
 		// Values of zero or more get a plus sign, so zero shows as +0; negative values keep their
 		// own minus sign.
-		if (this.myPlayResult.addDou >= 0)
-		{
-			this.lab_myDou.text = "+" + this.myPlayResult.addDou.ToString();
-		}
-		else
-		{
-			this.lab_myDou.text = this.myPlayResult.addDou.ToString();
-		}
+		this.lab_myDou.text = this.myPlayResult.addDou >= 0 ? "+" + this.myPlayResult.addDou : this.myPlayResult.addDou.ToString();
 		this.lab_myName.text = Game.role.roleObj.name;
-		string jifen = this.myPlayResult.addJiFen.ToString();
-		if (this.myPlayResult.addJiFen >= 0)
-		{
-			jifen = "+" + this.myPlayResult.addJiFen;
-		}
-		this.lab_addJifen.text = jifen;
+		this.lab_addJifen.text = this.myPlayResult.addJiFen >= 0 ? "+" + this.myPlayResult.addJiFen : this.myPlayResult.addJiFen.ToString();
 		if (!string.IsNullOrEmpty(this.myPlayResult.addETell))
 		{
 			this.lab_addJifen.text = this.lab_addJifen.text + "(" + this.myPlayResult.addETell + ")";
 		}
 		this.setLevel();
 		Transform quanGuan = this.myResultTran.Find("Spx_quanGuan");
-		if (this.winUid == Game.role.roleObj.uid)
-		{
-			this.obj_mywin.SetActive(true);
-			this.obj_myfalse.SetActive(false);
+		this.obj_mywin.SetActive(imWin);
+		this.obj_myfalse.SetActive(!imWin);
+		if (imWin)
+		{
 			this.obj_mywin.transform.FindChild("lab_jifen").GetComponentInChildren<UILabel>().text = "积分：+" + this.myPlayResult.addJiFen;
 			quanGuan.gameObject.SetActive(false);
 		}
 		else
 		{
-			this.obj_mywin.SetActive(false);
-			this.obj_myfalse.SetActive(true);
 			this.obj_myfalse.transform.FindChild("lab_lenpai").GetComponentInChildren<UILabel>().text = "剩余" + this.myLenPaiNum + "张牌";
-			int showType = this.myPlayResult.showThings % 10;
-			if (showType == 1)
-			{
-				quanGuan.gameObject.SetActive(true);
-				quanGuan.GetComponent<UISprite>().spriteName = "icon_quanguan";
-			}
-			else if (showType == 2)
-			{
-				quanGuan.gameObject.SetActive(true);
-				quanGuan.GetComponent<UISprite>().spriteName = "icon_baopei";
-			}
-			else
-			{
-				quanGuan.gameObject.SetActive(false);
+			string topSprite = UIResult.getTopSpriteName(this.myPlayResult.showThings);
+			quanGuan.gameObject.SetActive(topSprite != null);
+			if (topSprite != null)
+			{
+				quanGuan.GetComponent<UISprite>().spriteName = topSprite;
 			}
 			// The tens digit of showThings turns the double mark on when it is 1; for example, 12
 			// shows the second top sprite together with the double mark.
-			if (this.myPlayResult.showThings % 100 / 10 == 1)
-			{
-				this.myResultTran.Find("Spx_double").gameObject.SetActive(true);
-			}
-			else
-			{
-				this.myResultTran.Find("Spx_double").gameObject.SetActive(false);
-			}
+			this.myResultTran.Find("Spx_double").gameObject.SetActive(this.myPlayResult.showThings % 100 / 10 == 1);
 			this.obj_myfalse.transform.FindChild("lab_jifen").GetComponentInChildren<UILabel>().text = "积分：" + this.myPlayResult.addJiFen;
 		}
 		this.myPlay.clock.SetActive(true);
@@ -452,6 +405,23 @@
 		this.lab_closeTime.text = this.iShowResultTime.ToString();
 	}
 
+	/// <summary>
+	/// Picks the top sprite by the ones digit of showThings: 1 and 2 each have their own sprite,
+	/// and any other value has none, returned as null.
+	/// </summary>
+	private static string getTopSpriteName(int showThings)
+	{
+		switch (showThings % 10)
+		{
+		case 1:
+			return "icon_quanguan";
+		case 2:
+			return "icon_baopei";
+		default:
+			return null;
+		}
+	}
+
 	private void setLevel()
 	{
 		this.jindu.setJinDu(Game.role.expJindu, Game.role.expNeed, false);
